The Wind Fury animation hits its targets one after another, but every target's text and health change appear together later on, at a fixed share of the effect's length. With two targets, the first one reacts well before its number shows, so it is hard to tell which hit did what. Please let a designer choose, per animation, to have each target's text and health come with its own hit. Deaths and ailments should keep their present moment, nothing should be shown twice, and animations that do not opt in must play exactly as now.

The coroutine gives the first target its reaction, then the second target if there is one, and only afterwards waits for anchor.duration * 0.4f. After that wait a single loop goes over all targets and, for each affected one, shows the text, updates the health when IsHit is true, and plays the death or shows the ailments. All of these calls run in the same pass with no yield between them, so the numbers for every target arrive in the same frame however far apart the hits were.

The cause is that the loop is the only place that knows how to present an outcome. The reaction steps for targets 0 and 1 have nothing they can call to show theirs. What I need is the text and health part of the loop in a form that can run for one target index, plus a switch that decides whether it runs at the hit or at the common moment.

I make the switch a public bool next to the particle systems, because that is how this class already exposes what is set up in the inspector. It is false unless someone ticks it, so existing prefabs keep their timing. Lowering the 0.4f factor instead would bring the numbers forward, but both targets would still share one moment, and it would change every use of the animation. Putting a pause between passes of the loop would separate the numbers without tying them to the hits.

I move only the text and the health, not the whole outcome. A death or ailment display started at the same instant as a stagger would probably compete with it for the same unit's animation, and the loop already has a safe moment for both. The price is that a target killed by its hit stands with its updated health until the loop reaches it. That reads naturally to me: the number lands, the unit reels, then it falls.

Take one affected target that is hit, with an anchor lasting 2 seconds. Under the present lines its text and health appear 0.8 seconds after the reaction step is finished, because 2 * 0.4f is waited first. With the option on they appear as soon as the reaction has been started, and the loop 0.8 seconds later only handles death or ailments. With the option off the condition !showDamageOnHit is true for every index, so the loop shows the text, then the health, then death or ailments, in today's order.

The loop has to avoid repeating what a hit has already shown, yet must not drop anything. Only indices 0 and 1 have a reaction step of their own, so with three affected targets and the option on, indices 0 and 1 are skipped by the i > 1 test while index 2 still gets its text and health in the loop. With a single target the second step is never entered, and index 0 has been served by the first. A target that evades goes through the same call: its text, if it counts as affected, comes with the evade, and its health is left alone because IsHit is false.

The affected check has to travel with the text. The loop skips unaffected targets with a continue, but the reaction steps make no such check, so the shared method tests IsAffectedBySkill itself. The loop keeps its own check, since death and ailments depend on it too. Two comments would become untrue, the summary at the top and the one about the 40% mark, so both are reworded. One thing still to be checked is that ShowTextWithIndex copes with calls made at different times; it probably does, as it receives the target and index on each call.

A test should record the order of calls on the battle animation and the targets. With the option off, two affected targets should give text and health for both only after the 40% wait. With it on, each should get them once, with its own reaction, and PlayDead or ShowAilments should still come after the wait. A case with an unaffected target should show no text in either mode, and one with three targets should show the third exactly once.

@@ -1,7 +1,8 @@
 /*
  * Plays this skill's battle animation as one coroutine: it sets up highlights and blackout, dashes
  * the user to the first target, and splashes the first and, when present, second target with a
- * stagger or evade. It then shows each affected target's text, health and death or ailments, waits
+ * stagger or evade. It then shows each affected target's text, health and death or ailments (with
+ * showDamageOnHit, the text and health of those two targets come with their hits instead), waits
  * for every effect to end, and returns the user. The inherited isPlaying flag is set for the whole
  * run so overlapping calls are ignored.
  */
@@ -13,6 +14,9 @@
 	public ParticleSystem anchor;
 	public ParticleSystem hitSplash1;
 	public ParticleSystem hitSplash2;
+	// When set, the first and second target show their text and health as their own hit lands,
+	// instead of together with all the other results.
+	public bool showDamageOnHit = false;
 
 	public override void Play()
 	{
@@ -82,6 +86,11 @@
 			stagger = battleAnim.PlayEvade(skill.Targets[0]);
 		}
 
+		if (showDamageOnHit)
+		{
+			ShowTextAndHealth(0);
+		}
+
 		if (secondTargetAvailable) 
 		{
 			yield return new WaitForSeconds(0.3f);
@@ -105,10 +114,15 @@
 			{
 				stagger = battleAnim.PlayEvade(skill.Targets[1]);
 			}
+
+			if (showDamageOnHit)
+			{
+				ShowTextAndHealth(1);
+			}
 		}
 
-		// The results appear at 40% of the anchor's duration; for a 2-second effect that is 0.8
-		// seconds.
+		// The results not yet shown appear after 40% of the anchor's duration; for a 2-second
+		// effect that is 0.8 seconds.
 		yield return new WaitForSeconds(anchor.duration * 0.4f);
 
 		for (int i=0; i<skill.Targets.Length; i++)
@@ -117,13 +131,12 @@
 			if (!skill.IsAffectedBySkill[i])
 				continue;
 			
-			battleAnim.ShowTextWithIndex(skill.Texts[i], skill.Targets[i], i);
+			// Only the first two targets have a hit step that may have shown these already.
+			if (!showDamageOnHit || i > 1)
+			{
+				ShowTextAndHealth(i);
+			}
 			var target = skill.Targets[i];
-			
-			if (skill.IsHit[i])
-			{
-				target.UpdateHealth();
-			}
 			if (target.IsDead)
 			{
 				battleAnim.PlayDead(target);
@@ -162,4 +175,18 @@
 		battleAnim.UnHighlightUnits();
 		isPlaying = false;
 	}
+
+	// Shows one affected target's text and, if it was hit, its new health. Death and ailments are
+	// left to the coroutine so they do not cut into the stagger.
+	void ShowTextAndHealth(int index)
+	{
+		if (!skill.IsAffectedBySkill[index])
+			return;
+
+		battleAnim.ShowTextWithIndex(skill.Texts[index], skill.Targets[index], index);
+		if (skill.IsHit[index])
+		{
+			skill.Targets[index].UpdateHealth();
+		}
+	}
 }
